FindServiceRegistry only honours an explicit hive when the key starts with the local-machine prefix. A caller who wants to check one per-user value at an exact location, with a key like HKEY_CURRENT_USER\Software\App\Version, cannot do it. That key is treated as a relative path and is looked up again beneath LocalMachine and CurrentUser, so it almost certainly answers false. Keys written with HKEY_CURRENT_USER should be read at exactly that location, just as local-machine keys are. Relative keys and local-machine keys should behave as they do today.

FindServiceRegistry has two modes. A key that starts with RegistryInterface.HLocalMachinePrefix (compared ordinal and case-insensitive) is split into a key location and a value name with Path.GetDirectoryName and Path.GetFileName. It is then read directly through Registry.GetValue. Any other key is handed to RegistryInterface.QueryInstallKey, first against Registry.LocalMachine and then against Registry.CurrentUser. The second lookup runs only when the first answers false.

The gap is the test that picks between the two modes. It knows only the local-machine prefix. A key spelled HKEY_CURRENT_USER\Software\App\Version fails it, so it is treated as a relative path. QueryInstallKey then probably tries to open a subkey literally named "HKEY_CURRENT_USER\Software\App" under each root hive. No such subkey exists, so the call answers false even when the value is present in the per-user hive. A caller has no way to target one exact per-user location. The closest option is the relative form, which also accepts a match in LocalMachine and so cannot tell the two hives apart.

Registry.GetValue already takes a full key name that begins with HKEY_CURRENT_USER and matches the hive name regardless of case. So the direct-read branch needs no new reading logic. It only needs to be chosen for this second prefix too. I am adding a private constant holding "HKEY_CURRENT_USER" and a small private helper that answers whether a key starts with either prefix, using the same OrdinalIgnoreCase comparison the method uses today. The if then asks whether the key is a full path rather than whether it starts with the local-machine prefix. I considered adding a matching prefix constant to RegistryInterface. That class lives elsewhere and may be shared, and this file has only one use for the name, so I keep the constant private here. I also considered expanding short forms such as HKCU, because GetValue does not accept them. That would mean guessing what HLocalMachinePrefix holds, and it widens the feature beyond what is asked, so I leave abbreviations alone.

The else branch keeps its body as it is. Path splitting, the string.Empty default for a missing value, the null result for a missing key, and the cast that throws on a non-string value all work the same for either hive. Only the comment above the split changes, so that it no longer implies a local-machine path. The comment above the if also changes: it currently says that keys not starting with HKLM go to the fallback search, which stops being true.

Here is an example. With registryKey "HKEY_CURRENT_USER\Software\IntelSbaTests\Version" and registryValue "1.2", the present code calls QueryInstallKey twice with the whole string as a subkey path and, most likely, returns false. Under the new lines the key is recognised as a full path. keyLocation becomes "HKEY_CURRENT_USER\Software\IntelSbaTests" and name becomes "Version". If that value holds "1.2", the method returns true. With registryKey "Software\IntelSbaTests" and registryValue "1.2", neither prefix matches, so the fallback over LocalMachine and CurrentUser runs exactly as before. The existing test expectations for relative keys therefore still hold, including the false results for a wrong version, a missing key and an empty registryValue. The empty-value case is rejected by the string.IsNullOrEmpty guard before any prefix test.

Some edge cases are worth noting. Lower-case "hkey_current_user\..." is accepted by both the prefix test and GetValue. A bare "HKEY_CURRENT_USER" with no separator gives an empty directory name. GetValue then throws, and the existing catch logs the error and returns false, which is how a bare local-machine prefix already behaves. Any other hive name, such as HKEY_USERS, still falls through to the relative search, so its result is unchanged. A prefix-only match like "HKEY_CURRENT_USERX\..." is treated as a full path and GetValue rejects it. That is the same looseness the local-machine check has today, and the catch still turns it into false.

A test should set a string value under a temporary per-user key and assert that the full HKEY_CURRENT_USER path with the right value answers true. It should check that a wrong value or a missing value name answers false. It should also confirm that the relative-path assertions already in the suite are unaffected. IsExpired and IsPreProduction are not part of this and stay as they are.

@@ -43,6 +43,17 @@
         }
 
 
+        // Full key name of the per-user hive as accepted by Registry.GetValue
+        private const String CurrentUserPrefix = @"HKEY_CURRENT_USER";
+
+        // True when the key names its hive explicitly (HKLM or HKCU) and should be read at
+        // that exact location instead of being searched for in both hives.
+        private static bool IsFullRegistryPath(string registryKey)
+        {
+            return registryKey.StartsWith(RegistryInterface.HLocalMachinePrefix, StringComparison.OrdinalIgnoreCase)
+                || registryKey.StartsWith(CurrentUserPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
         public static bool FindServiceRegistry(string registryKey, string registryValue)
         {
             try
@@ -53,9 +64,9 @@
                     return false;
                 }
 
-                // If the provided key does not start with HKLM, check in HKLM and then HKCU
-                // else check in the registryKey location
-                if (!registryKey.StartsWith(RegistryInterface.HLocalMachinePrefix, StringComparison.OrdinalIgnoreCase))
+                // If the provided key starts with neither HKLM nor HKCU, check in HKLM and then HKCU
+                // else check only in the registryKey location of the named hive
+                if (!IsFullRegistryPath(registryKey))
                 {
                     // CurrentUser is queried only when the LocalMachine lookup answers false.
                     return (RegistryInterface.QueryInstallKey(Registry.LocalMachine, null, true, registryKey, ref registryValue)
@@ -63,9 +74,9 @@
                 }
                 else
                 {
-                    // Splits the path at its last separator: for a path ending in
-                    // \Software\App\Version, the value name is Version and the key is everything
-                    // before it.
+                    // Splits the path at its last separator, whichever hive it starts with: for a
+                    // path ending in \Software\App\Version, the value name is Version and the key
+                    // is everything before it, hive name included.
                     string name = Path.GetFileName(registryKey);
                     string keyLocation = Path.GetDirectoryName(registryKey);
                     // GetValue yields the empty-string default when the value is absent and null
